An enemy's freeze effect fades in smoothly only the first time that enemy is frozen. On every later freeze the effect pops in at whatever opacity it last had, so the same booster looks different from one use to the next. Each freeze should start from a fully transparent effect and fade in over one second, even when freezes follow each other quickly.

The fade lives inside the branch that runs when `freezeObject` is null. That branch takes the effect from the pool, parents it, finds its `tk2dSprite` and starts a one-second linear tween on the alpha. When the object already exists, the other branch only calls `SetActive (true)`, so the sprite keeps the alpha it last had. The comment above the block describes this as intended, but to a player it looks like two different effects for the same event.

Two timelines show it. Suppose an enemy is frozen, released after three seconds and frozen again. Today the second freeze shows alpha 1 at once; with the new lines it shows 0, then 0.5 after half a second and 1 after a full second. Now suppose it is released after 0.2 seconds and frozen again at 0.4. Today the first tween is still running, so the effect reappears at about 0.4 and carries on to 1. Afterwards it restarts from 0 and needs its own full second.

I want pool setup and fading to be separate steps: the object is still fetched once and reused, while the fade runs after either branch. That means the sprite has to outlive the first freeze, so I keep it in a field next to `freezeObject` instead of in a local. Looking it up again on each freeze would also work, but it repeats a search whose answer does not change. Fading the effect out on release would be a separate visual decision, so I leave that alone.

The quick second freeze is the case that needs care. If I simply start another tween, two of them write the same alpha and the sprite can flicker between their values. So I hold on to the tween and kill any earlier one before starting the next. I also set the alpha to 0 straight away, because the tween's first callback may only arrive on a later update and the old opacity could show until then. Both writes go through one small helper, which changes only the alpha and leaves the sprite's other colour channels as they are. It relies on the pooled effect containing a `tk2dSprite`, which the present callback relies on too.

Since fades now start on every freeze, an enemy is more likely to be destroyed in the middle of one. `OnDestroy` therefore stops the fade as well, with a null check because many enemies are never frozen. A test should freeze, release and freeze again, and check that alpha is 0 right after the second call and reaches 1 a second later. It should repeat this with a release before the first fade ends, and check that the same effect object is reused. Destroying an enemy mid-fade, and one that was never frozen, should raise no error from the fade.

@@ -36,6 +36,8 @@
 		private AnimationCurve killHintBlinkCurve;
 
 		private GameObject freezeObject;
+		private tk2dSprite freezeSprite;
+		private Tweener freezeTweener;
 		private bool frozen;
 		public bool Frozen { get { return frozen; } }
 		
@@ -157,21 +159,25 @@
 			if (val) {
 				transform.Translate (0f, 0f, translateOnDeath + 10f);
 
-				// The effect object is taken from the pool once and faded in over one second.
-				// Later freezes only reactivate it, with no fade.
+				// The effect object is taken from the pool once and reactivated by later freezes.
 				if (freezeObject == null) {
 					freezeObject = GameObjectsPool.GetFreezeEffectObject ();
 					freezeObject.transform.parent = transform;
 					freezeObject.transform.localPosition = Vector3.zero;
-					var freezeSprite = freezeObject.GetComponentInChildren<tk2dSprite> ();
-					DOVirtual.Float (0.0f, 1.0f, 1.0f, (float alpha) => {
-						var col = freezeSprite.color;
-						col.a = alpha;
-						freezeSprite.color = col;
-					}).SetEase(Ease.Linear);
+					freezeSprite = freezeObject.GetComponentInChildren<tk2dSprite> ();
 				} else {
 					freezeObject.SetActive (true);
 				}
+
+				// Every freeze fades the effect in from transparent over one second. A fade still
+				// running from an earlier freeze is replaced.
+				if (freezeTweener != null) {
+					freezeTweener.Kill ();
+				}
+				SetFreezeAlpha (0.0f);
+				freezeTweener = DOVirtual.Float (0.0f, 1.0f, 1.0f, (float alpha) => {
+					SetFreezeAlpha (alpha);
+				}).SetEase (Ease.Linear);
 
 				if (animationComponent != null) {
 					animationComponent.timeScale = 0;
@@ -251,8 +257,18 @@
 			killHint.SetPropertyBlock (colorPropertyBlock);
 		}
 
+		private void SetFreezeAlpha(float a)
+		{
+			var col = freezeSprite.color;
+			col.a = a;
+			freezeSprite.color = col;
+		}
+
 		private void OnDestroy()
 		{
+			if (freezeTweener != null) {
+				freezeTweener.Kill ();
+			}
 			blinkTweener.Kill ();
 		}
 	}
